On report sheets, snapping only recognises the four page margins and the grid. The middle of the area between the margins, and the right and bottom page edges, cannot be hit when they fall between grid lines, so two-column layouts and full-bleed items end up slightly off. When two margins lie close together, the left or top one wins even if the position sits exactly on the other. Snapping should also reach the middle and the far page edges, from no further away than half a grid step, and the nearest target should win. Margins keep their present pull, and other sheets still snap to the grid only.

SnapXValue and SnapYValue decide where a dragged or resized position comes to rest. Today each tests its position against two margins in a fixed order and otherwise rounds to the grid, which is an eighth of an inch at the current zoom. The only places on a report page that can attract besides a grid line are therefore the left, right, top and bottom margins.

That falls short as soon as the page size is not a whole number of grid steps. Take a grid of 12 units, a page 794 units wide, and margins at 96 and 698. The middle between the margins is 397 and the far page edge is 794, and neither is a multiple of 12. A position of 399 is far from both margins, so it rounds 33.25 to 33 and lands on 396. A position of 796 rounds to 66 steps and lands on 792, two units short of the edge. Snapping never returns 397 or 794 on such a page.

The fixed order is a second weakness of the same code. The left margin is tested first and accepted whenever the distance is below one grid step, without asking whether the right margin is closer. With margins at 96 and 106, a position of exactly 106 is 10 units from the left margin, so it is pulled back to 96 although it already stands on the right one. It takes an unusually narrow area to trigger this, but once there are more targets per axis, a first-match rule would go wrong more often.

So I want to stop thinking in terms of two named margins per axis and instead keep a short list of guides for each axis, each with a position and the distance from which it attracts. Snapping becomes one question: which guide within its own reach is nearest? If there is none, the grid decides, with the same rounding formula as now.

The alternative the present code suggests is to add two more branches to each method. I reject that because the order of the branches would then carry meaning in two places, and choosing the nearest of four targets with chained conditions is awkward to read. One shared private method for both axes keeps the rule in a single spot, while the two public methods keep their names and signatures.

The reach of each guide matters more than it first seems. Margins pull from a whole grid step today, and I keep that, strict comparison included: with the right margin at 698, a position of 689 goes to 698 now and still does, although the nearest grid line is 684. If the middle and the page edge pulled equally hard, they would swallow grid lines on both sides of themselves in the body of the page, where people place things most often.

Half a grid step is the right reach for the new guides, because it is the range a grid line itself has. Position 399 is 2 units from the middle and becomes 397; position 796 is 2 units from the edge and becomes 794. Position 403 is exactly 6 units from the middle, which is not below 6, so it falls through to the grid and gives 408 as before. A grid line right beside a guide keeps only a thin strip of positions, for instance 391 still gives 396, and I accept that, since the guide is the more useful target there.

The near page edge needs no guide. Zero is always a multiple of the grid, so rounding already reaches it. Listing it would add an entry that changes next to nothing, and a comment next to the guides can explain why only the far edge appears.

On ties, the nearest-first choice needs a defined result. Linq is already imported in this file, and OrderBy is a stable sort, so two guides at the same distance resolve to the one listed first. I list the near margin first, then the far margin, which keeps the left or top margin ahead of the right or bottom one when the distances are equal. If a margin is zero wide and coincides with the page edge, both guides give the same position, so the choice makes no difference.

The constructor has to change its order. The grid size is currently computed after the block that handles report sheets, but the reach of every guide is expressed in grid steps, so it must be known before the guides are built. If the order stayed as it is, the reach would be zero and no guide would ever attract. The move itself is harmless, since the grid size depends only on the scale, which is set just above. The right and bottom margins are still converted into positions from the left or top edge, because guides and item positions must share one coordinate system.

Sheets that are not report sheets rely today on infinite margins that are never within a grid step. Empty guide lists say the same thing more directly: there is nothing to be near, so only the grid applies, and their results stay what they are. The comment at the top and the summary on SnapXValue both describe the infinite margins as the mechanism, so both need rewriting, otherwise they would explain something that no longer exists.

Oversized margins that cross each other still have a well-defined midpoint, and it attracts only weakly, so I see no need for a special case. A narrow area is similar: with margins at 96 and 106, a position of 106 has a distance of 0 to the right margin and 5 to the middle at 101, so the right margin wins, while 101 now comes to rest in the middle instead of being pulled to 96.

Callers pick this up without changes. SelectionTool passes the snapped position through MoveConstrainXLocation with the scaled width, so an item whose leading edge snaps to the far page edge is still brought back onto the page. The snap methods see only a position and no size, so they cannot align an item's trailing edge while it is being moved. That would be a separate extension, and I leave it out.

Tests should use a report sheet whose page size is not a multiple of the grid and pin down, on both axes, that positions just inside half a step of the middle and of the far edge reach them, and that a position exactly half a step away goes to the grid. They should also cover a margin pulling from almost a whole step, two margins less than a step apart resolving to the nearer one, and a sheet that is not a report sheet giving plain grid values. Repeating one case at a different zoom is worthwhile, because positions and reach must scale together.

@@ -1,8 +1,8 @@
 /*
  * Turns a sheet's zoom, and for report sheets its page size and margins, into scaled screen units,
  * then snaps and clamps item positions and sizes against them. An instance is built per operation
- * from one sheet and keeps no other state. Sheets that are not report sheets keep infinite margins
- * and page size, so margin snapping never triggers and positions are clamped only at zero.
+ * from one sheet and keeps no other state. Sheets that are not report sheets have no snap guides
+ * and an infinite page size, so they snap to the grid only and positions are clamped only at zero.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,10 @@
     {
         public double Scale { get; private set; }
         
-        private double _LeftMargin = double.NegativeInfinity;
-        private double _TopMargin = double.NegativeInfinity;
-        private double _RightMargin = double.PositiveInfinity;
-        private double _BottomMargin = double.PositiveInfinity;
+        // Positions that attract along each axis. Both stay empty for sheets that are not report
+        // sheets, which leaves only the grid.
+        private SnapGuide[] _XGuides = new SnapGuide[0];
+        private SnapGuide[] _YGuides = new SnapGuide[0];
         private double _GridSize;
         private Size _ScreenPageSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
@@ -31,53 +31,57 @@
             // conversion.
             this.Scale = sheet.Zoom / 100.0;
 
+            // The grid is an eighth of an inch at the current zoom. It has to be known before the
+            // guides are created, because their reach is measured in grid steps.
+            _GridSize = UnitConverter.InchesToUnitsScaled(0.125, this.Scale);
+
             ReportSheet report = sheet as ReportSheet;
             if (report != null)
             {
                 _ScreenPageSize = new Size(UnitConverter.InchesToUnitsScaled(report.PageSize.Width, this.Scale), UnitConverter.InchesToUnitsScaled(report.PageSize.Height, this.Scale));
-                _LeftMargin = UnitConverter.InchesToUnitsScaled(report.LeftMargin, this.Scale);
-                _TopMargin = UnitConverter.InchesToUnitsScaled(report.TopMargin, this.Scale);
-                // The right and bottom margins are stored as positions measured from the page's
-                // left or top edge, not as widths, so the snap methods can compare them directly
+                double leftMargin = UnitConverter.InchesToUnitsScaled(report.LeftMargin, this.Scale);
+                double topMargin = UnitConverter.InchesToUnitsScaled(report.TopMargin, this.Scale);
+                // The right and bottom margins are converted to positions measured from the page's
+                // left or top edge, not kept as widths, so the guides can be compared directly
                 // against item positions.
-                _RightMargin = _ScreenPageSize.Width - UnitConverter.InchesToUnitsScaled(report.RightMargin, this.Scale);
-                _BottomMargin = _ScreenPageSize.Height - UnitConverter.InchesToUnitsScaled(report.BottomMargin, this.Scale);
+                double rightMargin = _ScreenPageSize.Width - UnitConverter.InchesToUnitsScaled(report.RightMargin, this.Scale);
+                double bottomMargin = _ScreenPageSize.Height - UnitConverter.InchesToUnitsScaled(report.BottomMargin, this.Scale);
+
+                _XGuides = CreateGuides(leftMargin, rightMargin, _ScreenPageSize.Width);
+                _YGuides = CreateGuides(topMargin, bottomMargin, _ScreenPageSize.Height);
             }
-
-            // The grid is an eighth of an inch at the current zoom, and the same value is also the
-            // distance within which margins attract.
-            _GridSize = UnitConverter.InchesToUnitsScaled(0.125, this.Scale);
         }
 
         #region Snap Value
         /// <summary>
-        /// <para>In order to support snapping to page margins LeftMargin and TopMargin must initialized to Double.NEGATIVE_INFINITY</para>
-        /// <para>In order to support snapping to page margins RightMargin and BottomMargin must initialized to Double.POSITIVE_INFINITY so the value returned from MoveConstrainXYLocation</para>
+        /// <para>Snaps to the nearest guide within reach: a page margin, the middle between the margins or the far page edge.</para>
+        /// <para>A position out of reach of every guide, or on a sheet without guides, snaps to the grid.</para>
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public double SnapXValue(double value)
         {
-            // Margin attraction takes priority over the grid; the left margin is tested first, so
-            // if both margins are within one grid step, the left one wins.
-            if (Math.Abs(value - _LeftMargin) < _GridSize)
-                return _LeftMargin;
-
-            else if (Math.Abs(value - _RightMargin) < _GridSize)
-                return _RightMargin;
-
-            // With a grid of 12 units, a value of 29 gives Round(2.42) = 2, so it snaps to 24.
-            return Math.Round(value / _GridSize) * _GridSize;
+            return SnapValue(value, _XGuides);
         }
 
         public double SnapYValue(double value)
         {
-            if (Math.Abs(value - _TopMargin) < _GridSize)
-                return _TopMargin;
+            return SnapValue(value, _YGuides);
+        }
 
-            else if (Math.Abs(value - _BottomMargin) < _GridSize)
-                return _BottomMargin;
+        private double SnapValue(double value, SnapGuide[] guides)
+        {
+            // Guides take priority over the grid. The nearest guide within reach wins; the sort is
+            // stable, so on a tie it is the one listed first.
+            SnapGuide nearest = guides
+                .Where(guide => Math.Abs(value - guide.Position) < guide.Reach)
+                .OrderBy(guide => Math.Abs(value - guide.Position))
+                .FirstOrDefault();
 
+            if (nearest != null)
+                return nearest.Position;
+
+            // With a grid of 12 units, a value of 29 gives Round(2.42) = 2, so it snaps to 24.
             return Math.Round(value / _GridSize) * _GridSize;
         } 
         #endregion
@@ -155,6 +159,36 @@
         {
             get { return _GridSize; }
         }
+
+        #region Snap Guides
+        private SnapGuide[] CreateGuides(double nearMargin, double farMargin, double pageSize)
+        {
+            // Margins attract from a whole grid step away. The middle and the far page edge attract
+            // from half a step, the range of a grid line, so they do not crowd out the grid around
+            // them. The near page edge is at zero, which is always a grid line already.
+            return new SnapGuide[]
+            {
+                new SnapGuide(nearMargin, _GridSize),
+                new SnapGuide(farMargin, _GridSize),
+                new SnapGuide((nearMargin + farMargin) / 2, _GridSize / 2),
+                new SnapGuide(pageSize, _GridSize / 2)
+            };
+        }
+
+        private class SnapGuide
+        {
+            public double Position { get; private set; }
+
+            // Distance below which the guide attracts a position.
+            public double Reach { get; private set; }
+
+            public SnapGuide(double position, double reach)
+            {
+                this.Position = position;
+                this.Reach = reach;
+            }
+        }
+        #endregion
     }
     #endregion
 }
